Starting the stand-in servers and the alert service is fragile, and when it fails the fixture says almost nothing. A child that never prints its ready line and never closes its output hangs the whole test run with no time limit. A child that exits early gives only "did not start", with no exit code and none of what it printed. If the second or third child fails, the ones already started keep running and the temporary folder stays behind. Startup should be bounded in time, a failure should carry the child's exit code and output, and a failed startup should clean up after itself.

The fixture starts three children in its constructor: the SMTP stand-in, the messaging server stand-in and the service under mono. Each comes from `Start`, which redirects standard output only and then reads it with a blocking `ReadLine` until a line contains "ready". A null line raises `new Exception( program + " " + arguments + " did not start" )`. After the ready line, the rest of stdout goes to `Stream.Null` through `CopyToAsync`.

I see three weaknesses, and all of them come from that startup sequence. The first is that `ReadLine` has no time limit. A child that stays alive but never writes "ready", for example the service stuck on a port or a stub waiting on something, blocks the constructor forever. The test run hangs instead of failing. `WaitFor` in the same class already gives up after 20 seconds, so an endless wait at startup is clearly out of line with the rest of the fixture.

The second weakness is that the failure message says nothing useful. Standard error is not redirected, so a Python traceback or a mono exception goes to the runner's console, if it shows up anywhere. The stdout lines read before the failure are thrown away because the loop body is empty. The exit code is never looked at. Take a run where `smtp.py` cannot bind and exits with code 1 after writing a traceback. Today the tests report only `python3 -W ignore "…/stubs/smtp/smtp.py" 4242 "…/mail" did not start`. Whoever reads that has to rerun the stub by hand to learn why.

The third weakness is cleanup. If the constructor throws, no fixture object exists, so the test framework never calls `Dispose` on it. The loop in `Dispose` that kills `_processes` and deletes `Folder` never runs. If `AlertService.exe` fails to start, the two Python stubs started before it stay alive, holding their ports and pipe folder. The copied binaries under the temp folder also remain. Every failed run leaves that behind.

My plan for the ready loop is to keep the blocking reader but wait on `StandardOutput.ReadLineAsync()` with `Task.Wait( TimeSpan )` against one deadline set when the child starts. I use a single deadline rather than a timeout per line, so a child that keeps printing chatter but never says ready still fails after 20 seconds in total. A per-line timeout would let such a child run on indefinitely. I also considered a watchdog timer that kills the child, but that mixes thread timing with `Dispose`. Waiting on the read task keeps all of the control in `Start`. Each line read is kept in a `StringBuilder`, so the failure message can quote what the child said before it died or stalled.

`Task.Wait` with a negative span other than minus one millisecond throws. So I compute the time left before waiting, and a span at or below zero counts as a timeout by short-circuit. The null-line case keeps its old wording, "did not start", and still throws a plain `Exception`. A caller that matched on the message prefix or the type sees the same thing, followed by more detail. The new case reads "did not say ready within 20 seconds", since `StartTimeout.TotalSeconds` formats as 20.

For standard error, I turn on `RedirectStandardError` and read it asynchronously from the start with `ErrorDataReceived` and `BeginErrorReadLine`. Once stderr is redirected, it has to be drained, or a child that writes a lot to it blocks on a full pipe, which is the same hazard the existing comment describes for stdout. Async reading drains stderr for the child's whole life, not only during startup. Stdout is still read straight from its `StreamReader` rather than through events, and .NET allows event-based async reading on one stream alongside direct reading on the other. The lines go into a per-process `StringBuilder` kept in a dictionary keyed by the `Process`. The handler runs on a thread-pool thread, so both appends and reads take a lock on that builder.

A small helper builds the failure exception so the two throw sites share their wording. It waits up to a second for the child to exit and, if it has, appends the exit code. It then appends the gathered stdout and stderr under short labels. With the SMTP example above, the message becomes the same command line and "did not start (exit code 1)", followed by the stderr lines holding the traceback. For a stalled service, the message has no exit code because `WaitForExit( 1000 )` returns false. It does carry whatever mono printed so far. The extra second only costs time on a run that is already failing.

For cleanup, the constructor wraps the three `Start` calls in a try block. The catch calls `Dispose()` and rethrows with a bare `throw`, so the original exception and stack reach the test framework unchanged. That requires `Dispose` to cope with a child that has already exited. A child that failed to start has usually exited, and `Process.Kill` on an exited process throws `InvalidOperationException`. That exception would hide the real startup error. So `Dispose` kills only children where `HasExited` is false, and still calls `WaitForExit` on every child. The parameterless `WaitForExit` also waits for the async stderr reader to reach end of file, so no handler runs after the folder is gone. The folder always exists by the time any `Start` runs, because the service and tmp folders are created first, so the delete needs no new check.

Things that stay the same: the command lines, the environment variables handed to the children, the ready marker, and the draining of remaining stdout to `Stream.Null`. The order of startup is also unchanged. `Service`, `MailDir`, `TempDir`, `Record` and `WaitFor` are untouched. The test class takes the fixture through `IClassFixture<AlertServiceFixture>` and uses only those members, so it compiles and behaves as before. The fields I add are private. The new usings are `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task<string>`. Both are standard library, and the file already relies on .NET 4.5 through `CopyToAsync`.

Checking this by hand means pointing one of the stub paths at a script that writes to stderr and exits non-zero. The constructor should then throw an `Exception` whose message starts with the old "did not start" text and contains the exit code and the stderr text. No python3 or mono child from that attempt should be left running, and the `alert-tests-` folder should be gone. A stub that sleeps without printing ready should make the constructor throw after about 20 seconds, with the "did not say ready" wording, instead of hanging.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Mediachase.Alert.Service;
 
@@ -21,6 +23,12 @@
 	public readonly string Folder = Path.Combine( Path.GetTempPath(), "alert-tests-" + Guid.NewGuid().ToString( "N" ) );
 	public readonly IAlertService Service;
 	List<Process> _processes = new List<Process>();
+	/// <summary>
+	/// Standard error of each child, gathered as it arrives, so that a failure can say what the
+	/// child printed.
+	/// </summary>
+	Dictionary<Process, StringBuilder> _errors = new Dictionary<Process, StringBuilder>();
+	static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds( 20 );
 
 	public string MailDir { get { return Path.Combine( Folder, "mail" ); } }
 	public string TempDir { get { return Path.Combine( Folder, "tmp" ); } }
@@ -51,9 +59,19 @@
 		// Set on the test process too, not only on the children through Start, so code the tests
 		// run in-process sees the same folder.
 		Environment.SetEnvironmentVariable( "IBN_PIPE_DIR", Folder );
-		Start( "python3", string.Format( "-W ignore \"{0}/stubs/smtp/smtp.py\" {1} \"{2}\"", root, smtpPort, MailDir ) );
-		Start( "python3", string.Format( "\"{0}/stubs/ibnserver/ibnserver.py\" --dir \"{1}\" --log \"{2}\"", root, Folder, Record ) );
-		Start( "mono", "\"" + Path.Combine( service, "AlertService.exe" ) + "\"" );
+		try
+		{
+			Start( "python3", string.Format( "-W ignore \"{0}/stubs/smtp/smtp.py\" {1} \"{2}\"", root, smtpPort, MailDir ) );
+			Start( "python3", string.Format( "\"{0}/stubs/ibnserver/ibnserver.py\" --dir \"{1}\" --log \"{2}\"", root, Folder, Record ) );
+			Start( "mono", "\"" + Path.Combine( service, "AlertService.exe" ) + "\"" );
+		}
+		catch
+		{
+			// A fixture whose constructor throws is never disposed, so the children already
+			// started and the folder are cleaned up here before the failure goes on.
+			Dispose();
+			throw;
+		}
 
 		// A tcp channel may already be registered in this process, for example by another fixture
 		// instance, and registering the same name twice throws.
@@ -69,21 +87,54 @@
 		ProcessStartInfo info = new ProcessStartInfo( program, arguments );
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.EnvironmentVariables[ "IBN_PIPE_DIR" ] = Folder;
 		info.EnvironmentVariables[ "MONO_IOMAP" ] = "all";
 		Process process = Process.Start( info );
 		_processes.Add( process );
-		string line;
-		// Lines are skipped until one contains ready; a null line means the child closed its
-		// output before saying ready.
-		while( ( line = process.StandardOutput.ReadLine() ) != null && line.IndexOf( "ready" ) < 0 )
+		StringBuilder errors = new StringBuilder();
+		_errors[ process ] = errors;
+		// Standard error is gathered from the first moment, so the child never blocks on it and a
+		// failed start can report it.
+		process.ErrorDataReceived += ( sender, e ) => { if( e.Data != null ) lock( errors ) errors.AppendLine( e.Data ); };
+		process.BeginErrorReadLine();
+		StringBuilder output = new StringBuilder();
+		DateTime deadline = DateTime.UtcNow + StartTimeout;
+		// Lines are gathered until one contains ready; a null line means the child closed its
+		// output before saying ready, and a read still pending at the deadline means it hangs.
+		while( true )
 		{
+			TimeSpan left = deadline - DateTime.UtcNow;
+			Task<string> read = process.StandardOutput.ReadLineAsync();
+			if( left <= TimeSpan.Zero || !read.Wait( left ) )
+				throw Failed( process, program, arguments, "did not say ready within " + StartTimeout.TotalSeconds + " seconds", output );
+			string line = read.Result;
+			if( line == null )
+				throw Failed( process, program, arguments, "did not start", output );
+			output.AppendLine( line );
+			if( line.IndexOf( "ready" ) >= 0 )
+				break;
 		}
-		if( line == null )
-			throw new Exception( program + " " + arguments + " did not start" );
 		// The remaining output is drained in the background so the child never blocks on a full
 		// stdout pipe.
 		process.StandardOutput.BaseStream.CopyToAsync( Stream.Null );
+	}
+
+	/// <summary>
+	/// Builds the start failure, with the exit code if the child has ended and whatever it printed.
+	/// </summary>
+	Exception Failed( Process process, string program, string arguments, string reason, StringBuilder output )
+	{
+		StringBuilder message = new StringBuilder( program + " " + arguments + " " + reason );
+		if( process.WaitForExit( 1000 ) )
+			message.Append( " (exit code " + process.ExitCode + ")" );
+		if( output.Length > 0 )
+			message.Append( Environment.NewLine + "stdout:" + Environment.NewLine + output );
+		StringBuilder errors = _errors[ process ];
+		lock( errors )
+			if( errors.Length > 0 )
+				message.Append( Environment.NewLine + "stderr:" + Environment.NewLine + errors );
+		return new Exception( message.ToString() );
 	}
 
 	/// <summary>
@@ -110,7 +161,9 @@
 	{
 		foreach( Process process in _processes )
 		{
-			process.Kill();
+			// A child that failed to start, or crashed, has already exited and Kill would throw.
+			if( !process.HasExited )
+				process.Kill();
 			process.WaitForExit();
 		}
 		Directory.Delete( Folder, true );
